Tapping an amount tile on the SMS screen recolours the texts of all three tiles, and that recolouring is spelled out in full for each tile. A change to the colours or the set of tiles has to be repeated in every copy, and one missed line leaves two tiles looking selected. State the highlighting rule once, with taps giving the same colours and amount as today.

The tap handler branches on the tag of the tapped tile, and each of the three branches carries six SetTextColor calls: two that put the chosen tile's amount and currency texts in text_ok_color, and four that put the remaining texts in text_white_color. That makes eighteen calls expressing a single rule, namely that the chosen pair gets the ok colour and everything else gets white. The branches list the same six views in different orders, so checking that none is forgotten means comparing them by eye. Nothing is wrong in the result today; the weakness is that any adjustment has to be made three times, and a slip in one branch shows up only after a particular sequence of taps.

I want one private method, HighlightAmountTile, that takes the amount and currency views of the chosen tile, goes over all six text views and picks the colour for each. Every branch then makes a single call naming its own pair. Comparing by reference is enough, because the arguments are the very same fields that the loop goes over. I prefer this to a small helper that colours just one pair: that would still leave three calls per branch, and each branch would still have to know about the other two tiles.

I leave the tag branches and the ParseInt assignments as they are. Parsing could move into the same method, but then something named for highlighting would also change _amount, and the handler would no longer show where the amount comes from. Replacing the tags with a lookup table would be more machinery than three tiles need.

Take a tap on the tile tagged 2. At present txtAmount2 and txtAED2 get text_ok_color, the views numbered 1 and 3 get text_white_color, and _amount is parsed from txtAmount2.Text. With the new method the call passes txtAmount2 and txtAED2, the loop finds exactly those two equal to its arguments and gives them text_ok_color, and the other four get text_white_color; the parse that follows is the same statement. For tag 3 the chosen pair is txtAmount3 and txtAED3, and the first four views in the loop turn white. A tag other than 1, 2 or 3 matches no branch, so it still changes neither the colours nor _amount. The only difference is the order in which the six views are coloured, which should not be noticeable because it all happens within one click.

HomeFragment and ShakeAdapter open this screen through an Intent on the SmsActivity type, and a new private method does not affect them. A UI test should tap the tiles in turn, including the same one twice, and check after every tap that exactly one pair has the ok colour, that the other four texts are white, and that _amount matches the tapped tile's text. Going from tile 1 to tile 3 and back is the useful sequence, since it shows that the earlier selection is really cleared.

@@ -312,41 +312,20 @@
 				if (lnrPayAmount.Tag.Equals (1)) 
 				{
 					
-					txtAmount1.SetTextColor (Resources.GetColor (Resource.Color.text_ok_color));
-					txtAED1.SetTextColor (Resources.GetColor (Resource.Color.text_ok_color));
-
-					txtAmount2.SetTextColor (Resources.GetColor (Resource.Color.text_white_color));
-					txtAED2.SetTextColor (Resources.GetColor (Resource.Color.text_white_color));
-
-					txtAmount3.SetTextColor (Resources.GetColor (Resource.Color.text_white_color));
-					txtAED3.SetTextColor (Resources.GetColor (Resource.Color.text_white_color));
+					HighlightAmountTile (txtAmount1, txtAED1);
 
 					_amount = Java.Lang.Integer.ParseInt(txtAmount1.Text);
 				} 
 				else if (lnrPayAmount.Tag.Equals (2)) 
 				{
 
-					txtAmount2.SetTextColor (Resources.GetColor (Resource.Color.text_ok_color));
-					txtAED2.SetTextColor (Resources.GetColor (Resource.Color.text_ok_color));
-
-					txtAmount1.SetTextColor (Resources.GetColor (Resource.Color.text_white_color));
-					txtAED1.SetTextColor (Resources.GetColor (Resource.Color.text_white_color));
-
-					txtAmount3.SetTextColor (Resources.GetColor (Resource.Color.text_white_color));
-					txtAED3.SetTextColor (Resources.GetColor (Resource.Color.text_white_color));
+					HighlightAmountTile (txtAmount2, txtAED2);
 
 					_amount = Java.Lang.Integer.ParseInt(txtAmount2.Text);
 				} 
 				else if (lnrPayAmount.Tag.Equals (3)) 
 				{
-					txtAmount3.SetTextColor (Resources.GetColor (Resource.Color.text_ok_color));
-					txtAED3.SetTextColor (Resources.GetColor (Resource.Color.text_ok_color));
-
-					txtAmount1.SetTextColor (Resources.GetColor (Resource.Color.text_white_color));
-					txtAED1.SetTextColor (Resources.GetColor (Resource.Color.text_white_color));
-
-					txtAmount2.SetTextColor (Resources.GetColor (Resource.Color.text_white_color));
-					txtAED2.SetTextColor (Resources.GetColor (Resource.Color.text_white_color));
+					HighlightAmountTile (txtAmount3, txtAED3);
 
 					_amount = Java.Lang.Integer.ParseInt(txtAmount3.Text);
 				} 
@@ -354,6 +333,18 @@
 			catch(System.Exception ex) 
 			{
 				System.Console.WriteLine ("SmsActivity->lnrPayAmountClick->"  + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Gives the chosen tile's amount and currency texts the ok color and all other tile texts white.
+		/// </summary>
+		private void HighlightAmountTile(TextView txtAmount, TextView txtAED)
+		{
+			foreach (TextView txt in new TextView[] { txtAmount1, txtAED1, txtAmount2, txtAED2, txtAmount3, txtAED3 })
+			{
+				bool isChosen = txt == txtAmount || txt == txtAED;
+				txt.SetTextColor (Resources.GetColor (isChosen ? Resource.Color.text_ok_color : Resource.Color.text_white_color));
 			}
 		}
 
